Filter rules on names pay for a full culture-aware text comparison even when the two names plainly differ at an early letter. Make Equal, NotEqual and StartsWith settle such obvious mismatches cheaply, since filtering tests many names, while every result stays as it is today.

The Equal, NotEqual and StartsWith cases hand both strings straight to the framework with strCmp, a case-insensitive comparison under the invariant culture. That kind of comparison weighs characters linguistically and costs far more than looking at a few chars. The evaluators for machine, bearing and tag names call this method, probably once per item and rule, and most items probably do not match.

Switching to an ordinal comparison would be the simplest speed-up, but it changes answers for composed versus decomposed accents and for ignorable characters. I prefer a pre-check that only ever proves a mismatch and otherwise leaves the decision to the existing call. It walks both strings while the characters are ASCII and equal apart from case. If the first difference is between two ASCII letters or digits, nothing later can make the strings equal or make one a prefix of the other. Anything else, such as a non-ASCII character, a hyphen or one string running out, proves nothing.

For StartsWith with "Motor A" and "Pump", the present lines run the culture comparison to get false; the new lines see M against P at index 0 and return false at once. Equal with "Motor A" and "motor b" stops at index 6 and is false as before. Equal with "co-op" and "coop" meets a hyphen against o at index 2, so the culture comparison still decides. A real match now pays for a short scan on top, which I accept.

Null behaviour has to hold too. A null valueToCompare ends the scan immediately, so Equals still returns false and StartsWith still throws; a null value still fails with a NullReferenceException. EndsWith stays alone, because a scan from the front says nothing about it. Tests should pin these examples, the null cases, and an accented name in composed and decomposed form under all three operators.

@@ -118,11 +118,11 @@
 				case ComparisonOperator.EndsWith:
 					return value.EndsWith(valueToCompare, strCmp);
 				case ComparisonOperator.Equal:
-					return value.Equals(valueToCompare, strCmp);
+					return !DiffersAtAsciiLetterOrDigit(value, valueToCompare) && value.Equals(valueToCompare, strCmp);
 				case ComparisonOperator.NotEqual:
-					return !value.Equals(valueToCompare, strCmp);
+					return DiffersAtAsciiLetterOrDigit(value, valueToCompare) || !value.Equals(valueToCompare, strCmp);
 				case ComparisonOperator.StartsWith:
-					return value.StartsWith(valueToCompare, strCmp);
+					return !DiffersAtAsciiLetterOrDigit(value, valueToCompare) && value.StartsWith(valueToCompare, strCmp);
 			}
 			// Any operator not handled above, such as one meant for numbers, yields false.
 			return false;
@@ -143,6 +143,24 @@
 			}
 			return false;
 		}
+
+		// Cheap test that spares the costly comparison under the invariant culture. True means the
+		// strings certainly differ: after a common ASCII start (ignoring case) they have different
+		// ASCII letters or digits. False proves nothing, so the full comparison must decide.
+		private static bool DiffersAtAsciiLetterOrDigit(string value, string valueToCompare)
+		{
+			for (var i = 0; i < value.Length && i < valueToCompare?.Length; i++)
+			{
+				var left = value[i];
+				var right = valueToCompare[i];
+				var bothAscii = left < 0x80 && right < 0x80;
+				if (!bothAscii || char.ToUpperInvariant(left) != char.ToUpperInvariant(right))
+				{
+					return bothAscii && char.IsLetterOrDigit(left) && char.IsLetterOrDigit(right);
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
